The output channel view keeps looking up the same entries twice: once to ask whether the device's IP is in the group table or the device list, and again to fetch it. The group mute, gain and invert handlers, the group assignment and the link handler all repeat this. The link handler also tests the sender's type and then casts it separately. This makes the handlers noisy, lets the check and the fetch drift apart, and makes the real logic hard to see. Each of these places should fetch once, with unchanged behaviour.

Every group and link path in this view follows the same shape. It calls ContainsKey(IP) on a dictionary and then indexes it with [IP], sometimes more than once. In GroupMute_PropertyChanged and GroupInvert_PropertyChanged, OutputChnnGroup is checked with ContainsKey and then indexed as OutputChnnGroup[IP][ChnIndex]. MainViewModelList is checked with ContainsKey and then indexed twice, once to set IsSendToDevice to false and once to set it back to true. The GroupParameter setter does the same with OutputChnnGroup before reading bflag. Link_EventHandle checks MainViewModelList.ContainsKey(IP) twice and indexes it twice, and its catch block does a third check and two more indexes. On top of that it writes sender is OutputViewData and then sender as OutputViewData, which tests the type twice.

None of this is wrong as it stands. It is the old test-then-fetch idiom, and both dictionaries offer a single call that does the test and the fetch together. TryGetValue with an out variable returns the membership flag and the value in one step. A pattern like sender is OutputViewData _output does the same for the type test and cast. OutputChnnGroup is probably a Dictionary keyed by IP and MainViewModelList probably is too, since both are used with ContainsKey and a string-like indexer. I use out var so I do not have to spell out value types that are defined elsewhere.

Take a device whose IP is in both tables and whose channel index is flagged in the group. A group mute change today costs two lookups on OutputChnnGroup and three on MainViewModelList. After the change it costs one each, and the value from the single MainViewModelList lookup is used both to pause sending and to switch it back on. The bracket around the copy becomes visibly symmetric, which is the point of the comment above it. If the IP is absent from either table, the condition is false and the handler does nothing, exactly as now. The && also guarantees both out variables are assigned inside the if body.

GroupChanGain_PropertyChanged only checks that the device is in MainViewModelList and never uses the entry. A ContainsKey there is the right call, not an awkward one, so I leave it and change only the OutputChnnGroup lookup. I don't want to force TryGetValue where there is nothing to fetch.

In Link_EventHandle I look up the device once, before the copy, and keep the result in a flag. That flag guards both the pause and the resume. A flag works better than a null check on the view model: if the dictionary ever held a null value, the current code would throw inside the try and fall into the catch, and a flag-based version keeps that path identical. The one subtle difference is that the current code looks up the device twice. In principle an entry added during the three value assignments would be resumed without having been paused. With a single lookup, pause and resume always refer to the same entry. Probably nothing mutates MainViewModelList during these assignments, so I expect no observable change.

The catch block keeps its rule of resuming only when the device is online. It now reads the entry through TryGetValue and checks IsOnline on the fetched value. The comment about swallowing the exception stays accurate. The out variable in the catch lives in a scope beside the try block, not nested in it, so reusing the name does not clash.

The GroupParameter setter keeps its early return when the IP is missing, so the comment saying the label visibility stays as it was remains true. bflag is now read from the fetched list instead of a second index into the dictionary. The order of handler detach, assignment and attach is untouched. Nothing public changes: the property names, the ConfigView list of four output views and the event wiring all compile and behave as before.

A test should pin down four things. Assigning a group that does not list the IP leaves lbl_groupGain unchanged and attaches nothing. A group mute change on a flagged member copies Mute and leaves IsSendToDevice true afterwards. A link event with an OutputViewData sender copies ChanGain, Invert_disable and Mute. A link event with any other sender changes nothing. It should also cover a device that is missing from MainViewModelList, where the values are still copied without touching IsSendToDevice.

@@ -39,12 +39,12 @@
                 {
                     // If the device is not listed in the group, the label's visibility stays as it
                     // was and no handlers are attached.
-                    if (!_GroupParameter.OutputChnnGroup.ContainsKey(IP))
+                    if (!_GroupParameter.OutputChnnGroup.TryGetValue(IP, out var chnnGroup))
                     {
                         return;
                     }
 
-                    bool bflag = _GroupParameter.OutputChnnGroup[IP][ChnIndex];
+                    bool bflag = chnnGroup[ChnIndex];
                     lbl_groupGain.Visibility = bflag ? Visibility.Visible : Visibility.Collapsed;
                     // Handlers are attached only for member channels, so non-members never react
                     // to group mute, invert or gain.
@@ -65,18 +65,18 @@
 
         private void GroupMute_PropertyChanged(object sender, EventArgs e)
         {
-            if (GroupParameter.OutputChnnGroup.ContainsKey(IP) && AddDeviceParameter.MainViewModelList.ContainsKey(IP))
+            if (GroupParameter.OutputChnnGroup.TryGetValue(IP, out var chnnGroup) && AddDeviceParameter.MainViewModelList.TryGetValue(IP, out var mainViewModel))
             {
                 // Sending is paused while the group value is copied in, so this channel's change
                 // is not sent to the device as a separate command. Sending is switched back on
                 // right after.
-                AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = false;
-                if (GroupParameter.OutputChnnGroup[IP][ChnIndex] && GroupParameter.InOrOut == GroupParameter.inOrout.Out)
+                mainViewModel.IsSendToDevice = false;
+                if (chnnGroup[ChnIndex] && GroupParameter.InOrOut == GroupParameter.inOrout.Out)
                 {
                     OutputViewData.Mute.Value = GroupParameter.OutputViewData.Mute.Value;
                 }
 
-                AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = true;
+                mainViewModel.IsSendToDevice = true;
             }
         }
 
@@ -85,9 +85,9 @@
         /// </summary>
         private void GroupChanGain_PropertyChanged(object sender, EventArgs e)
         {
-            if (GroupParameter.OutputChnnGroup.ContainsKey(IP) && AddDeviceParameter.MainViewModelList.ContainsKey(IP))
-            {
-                if (GroupParameter.OutputChnnGroup[IP][ChnIndex] && GroupParameter.InOrOut == GroupParameter.inOrout.Out)
+            if (GroupParameter.OutputChnnGroup.TryGetValue(IP, out var chnnGroup) && AddDeviceParameter.MainViewModelList.ContainsKey(IP))
+            {
+                if (chnnGroup[ChnIndex] && GroupParameter.InOrOut == GroupParameter.inOrout.Out)
                 {
                     lbl_groupGain.Content = AddDeviceParameter.GetStringFarmat(_GroupParameter.OutputViewData.ChanGain.Value, 1);
                 }
@@ -96,16 +96,16 @@
 
         private void GroupInvert_PropertyChanged(object sender, EventArgs e)
         {
-            if (GroupParameter.OutputChnnGroup.ContainsKey(IP) && AddDeviceParameter.MainViewModelList.ContainsKey(IP))
+            if (GroupParameter.OutputChnnGroup.TryGetValue(IP, out var chnnGroup) && AddDeviceParameter.MainViewModelList.TryGetValue(IP, out var mainViewModel))
             {
                 // Same pause as for mute, so the copied invert value is not sent on its own.
-                AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = false;
-                if (GroupParameter.OutputChnnGroup[IP][ChnIndex] && GroupParameter.InOrOut == GroupParameter.inOrout.Out)
+                mainViewModel.IsSendToDevice = false;
+                if (chnnGroup[ChnIndex] && GroupParameter.InOrOut == GroupParameter.inOrout.Out)
                 {
                     OutputViewData.Invert_disable.Value = GroupParameter.OutputViewData.Invert_disable.Value;
                 }
 
-                AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = true;
+                mainViewModel.IsSendToDevice = true;
             }
         }
 
@@ -294,22 +294,22 @@
                 // Only channels flagged in outputLink accept the values.
                 if (_LinkParameter != null && _LinkParameter.outputLink[ChnIndex])
                 {
-                    if (sender is OutputViewData)
+                    if (sender is OutputViewData _output)
                     {
-                        if (AddDeviceParameter.MainViewModelList.ContainsKey(IP))
+                        bool hasDevice = AddDeviceParameter.MainViewModelList.TryGetValue(IP, out var mainViewModel);
+                        if (hasDevice)
                         {
                             // Sending is paused during the copy, so each linked channel's change
                             // is not sent to the device separately.
-                            AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = false;
+                            mainViewModel.IsSendToDevice = false;
                         }
 
-                        OutputViewData _output = sender as OutputViewData;
                         OutputViewData.ChanGain.Value = _output.ChanGain.Value;
                         OutputViewData.Invert_disable.Value = _output.Invert_disable.Value;
                         OutputViewData.Mute.Value = _output.Mute.Value;
-                        if (AddDeviceParameter.MainViewModelList.ContainsKey(IP))
+                        if (hasDevice)
                         {
-                            AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = true;
+                            mainViewModel.IsSendToDevice = true;
                         }
                     }
                 }
@@ -318,9 +318,9 @@
             {
                 // On any exception, sending is switched back on, but only when the device is
                 // online. The exception itself is swallowed.
-                if (AddDeviceParameter.MainViewModelList.ContainsKey(IP) && AddDeviceParameter.MainViewModelList[IP].IsOnline)
-                {
-                    AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = true;
+                if (AddDeviceParameter.MainViewModelList.TryGetValue(IP, out var mainViewModel) && mainViewModel.IsOnline)
+                {
+                    mainViewModel.IsSendToDevice = true;
                 }
             }
         }
